The settings window has three ways to dismiss itself: outside click, close button and losing activation. Each one repeats the resume-hotkeys-then-hide steps, and two repeat the same snip check. Consolidate these so all dismissal paths stay in step when one changes.

Today the outside-click scope is built with a lambda that calls `App.CurrentApp?.ResumeHotkeys()` and then `Hide()`. The `Deactivated` handler's deferred callback has the same two calls. `OnClose` has them a third time. The check `App.CurrentApp?.Snip.IsSnipping ?? false` is also written twice: negated as the outside-click predicate, and as an early `return` inside the deactivation callback. The window's contract is that every path resumes hotkeys before hiding. With three copies, one path can drift, for example if one of them later changes order or adds a step.

I want one private method that resumes hotkeys and hides, and one static property for whether the app is snipping. All three paths then go through them. `OnClose` becomes an expression-bodied call. The outside-click scope takes the method as a group and uses `() => !IsAppSnipping` as its predicate. The deactivation callback folds the snip test into its existing condition instead of a nested `if` with `return`. Another option is to route everything through `OnClose` by passing dummy arguments. I reject that because it would misuse an event handler signature.

The short-circuit order in the deactivation condition stays the same. `IsVisible`, `!IsActive` and `CanDismiss(snipVersion)` are still evaluated before the snip state is read, so the dismissal guard sees exactly the calls it sees now. Suppose the window is visible and inactive, `CanDismiss` is true and a snip is running. Both the old and new code leave the window shown and do not resume hotkeys. Now suppose the window is visible and inactive, `CanDismiss` is true, no snip is running, and `App.CurrentApp` is null. Both versions skip the resume call and hide.

The comment in `InitializeOutsideDismiss` stays true, because the property yields false when there is no app instance, so the predicate is true then. Nothing visible to other classes changes, since `App.Workbench` only constructs the window and calls `ShowSettings`. A test should confirm that each of the three paths still resumes hotkeys and hides, and that the outside-click and deactivation paths do neither while a snip is active.

@@ -29,12 +29,8 @@
         // true when no app instance exists.
         new OutsideClickScope(
             this,
-            () =>
-            {
-                App.CurrentApp?.ResumeHotkeys();
-                Hide();
-            },
-            () => !(App.CurrentApp?.Snip.IsSnipping ?? false),
+            HideAndResumeHotkeys,
+            () => !IsAppSnipping,
             SettingsShell);
     }
 
@@ -75,13 +71,9 @@
             long snipVersion = SydaFen.Services.Snip.SnipDismissalGuard.Version;
             Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
             {
-                if (IsVisible && !IsActive && SydaFen.Services.Snip.SnipDismissalGuard.CanDismiss(snipVersion))
-                {
-                    if (App.CurrentApp?.Snip.IsSnipping ?? false)
-                        return;
-                    App.CurrentApp?.ResumeHotkeys();
-                    Hide();
-                }
+                if (IsVisible && !IsActive && SydaFen.Services.Snip.SnipDismissalGuard.CanDismiss(snipVersion)
+                    && !IsAppSnipping)
+                    HideAndResumeHotkeys();
             });
         };
 
@@ -139,9 +131,16 @@
         }
     }
 
-    private void OnClose(object sender, RoutedEventArgs e)
+    private void OnClose(object sender, RoutedEventArgs e) => HideAndResumeHotkeys();
+
+    /// <summary>
+    /// Shared by every dismissal path: hotkeys are resumed before the window is hidden.
+    /// </summary>
+    private void HideAndResumeHotkeys()
     {
         App.CurrentApp?.ResumeHotkeys();
         Hide();
     }
+
+    private static bool IsAppSnipping => App.CurrentApp?.Snip.IsSnipping ?? false;
 }
